A module block is always 70 pixels wide, but its module name and instance name are drawn centered on the block with no width limit. Real Verilog names are often much longer than the block, so they spill past both borders, run into neighbouring shapes and over the ports attached to the sides. I want an opt-in way, both afterwards and at construction, to keep each name on one line inside the block and end it with an ellipsis when it does not fit. Blocks that do not opt in must keep drawing exactly as today.

Today Paint draws the two names with the point overload of Graphics.DrawString. It passes the horizontal center of the block, Rectangle.X + Rectangle.Width/2, as the anchor and a StringFormat whose Alignment is Center. The module name's top sits at Rectangle.Y + 3 and the instance name's top at Rectangle.Y + Rectangle.Height/2. A point anchor gives GDI+ no layout box, so nothing limits the width of the text. Any name wider than the rectangle spreads out evenly on both sides of the center and crosses the border that DrawRectangle has just drawn.

The block is fixed at 70 by 70 by both constructors, and the names come straight from the design. The project loader sets InstanceName and ModuleName from trimmed XML values, so they can be as long as anything a designer writes. A bold name of twenty-odd characters is probably wider than 70 pixels at the shape's font. On a busy canvas that text lands on the neighbouring module or on the port shapes that AddPort hangs on the block's sides. This is a real drawing gap in this class's own Paint, not a general concern.

I want the fix to be an option, not a new default. The existing look is what users see now. Also, the full names are already available elsewhere: the loader copies them into the shape's Text, and the main form reads ModuleName when a block is activated. So cutting the visible name short loses nothing, but changing it for everyone without asking would change every saved diagram's appearance. I'll add a boolean field, off by default, with a public property beside ModuleName and InstanceName. I'll also add a third constructor taking module name, instance name and the flag, so the loader or other code can turn it on in one expression. That constructor chains to the existing two-argument one, so the 70 by 70 rectangle and the name assignments stay defined in one place.

GDI+ already has exactly the trimming behaviour I need. If I give DrawString a RectangleF layout box and set StringFormat.Trimming to EllipsisCharacter and FormatFlags to NoWrap, text that does not fit the box width is cut and ends with an ellipsis, on a single line. I considered measuring the strings with MeasureString and chopping characters myself. That duplicates what the framework does, and it gets kerning and bold widths subtly wrong. I also considered growing the rectangle to fit the longest name. The block's size is what the ports are anchored against, though, and AddPort relies on the ParentAnchor setter placing connectors on the anchored side. Resizing inside Paint would silently move things that were positioned against the old width, so I rule that out here.

The layout box needs care so that short names look identical in both modes. With a box, StringAlignment.Center centers horizontally within the box rather than on a point. The default LineAlignment is Near, so the text top sits at the box top. If the box spans the block less an equal margin on each side, its center is still Rectangle.X + Rectangle.Width/2. If its top is the same y the point overload used, a name that fits lands in the same place as before. I'll use a margin of 2 pixels per side as a private constant, so trimmed text doesn't touch the 1- or 2-pixel border. The box height is one line of the bold font, taken from Font.GetHeight(Graphics) so it follows the device the shape is painted on.

I'll put the box computation into a small protected virtual helper that takes the Graphics, the top y and the font. It keeps the two DrawString calls readable, and a derived block with a different layout can override where names go. The helper clamps the width with Math.Max(0, …). That way a block shrunk below twice the margin produces an empty box instead of a negative-width rectangle. System is already imported, so Math needs no new using.

For an example, take the default block at the origin, 70 by 70, with the option on. The module name box becomes x = 2, y = 3, width 66, one line high, and its center is 2 + 33 = 35. The instance name box is x = 2, y = 35, width 66, also centered on 35. These are the same center and tops the comment in Paint gives for the point-anchored drawing, so a short name such as "top" looks the same either way. A name wider than 66 pixels now stops inside the block with an ellipsis. Before, it was drawn centered on x = 35 and, once wider than 70 pixels, stuck out past x = 0 and x = 70.

With the option off, Paint takes the old branch unchanged. It uses the same two DrawString calls with point anchors and the same StringFormat that only sets Alignment, and the comment describing x = 35, y = 3 and y = 35 stays true there. The Trimming and FormatFlags settings are applied only inside the trimming branch, on the per-paint StringFormat that is disposed at the end. Nothing leaks into the other mode or into the next paint.

For edge cases, the parameterless constructor leaves ModuleName and InstanceName null. DrawString treats a null or empty string the same way in the rectangle overload as in the point overload, so turning the option on adds no new failure there. The hover branch, which sets the pen width to 2 or 1 before filling, does not interact with the text boxes. The 2-pixel margin keeps trimmed text clear of the thicker hover border too. A tiny block, say 3 pixels wide, gets a zero-width box. GDI+ then treats the zero width as no limit and draws the name at full length, centered as the point overload does.

I'll leave AddPort, ConnectionPoint, ShapeMenu and GetFullModuleName alone. Their behaviour has nothing to do with where the names are drawn. The callers I know of construct blocks with the parameterless constructor and then assign the names, and that keeps working with the option off. The new property only adds a name, and no existing member changes signature.

The class is marked Serializable, so the new boolean field becomes part of the serialized state. A diagram saved before this change probably has no value for the field. I still have to check how the graph library restores shapes, but a missing bool normally comes back as false, which is the old behaviour. The margin is a const, so it is not serialized at all.

Two comments need mending. The file's header describes the drawing: names centered near the top and at the middle. I'll add that they can optionally be kept inside the block with an ellipsis, so the header isn't misleading for blocks that opt in. The comment in Paint about exact positions moves into the non-trimming branch, where it is still accurate. The trimming branch gets its own short note explaining why the names go into one-line boxes.

A test should paint a default 70 by 70 block to a bitmap with a long module name, once with the option off and once with it on. With it off, text pixels should appear outside x from 0 to 70. With it on, every text pixel should fall between x = 2 and x = 68. A short name should produce identical bitmaps in both modes, which pins down that the box keeps the old center and tops. A separate check should cover the three-argument constructor: it leaves Rectangle at 0, 0, 70, 70, sets both names, and reports the flag through the property.

@@ -1,6 +1,8 @@
 /*
  * Draws a module block on a Netron graph canvas as a filled rectangle, 70 by 70 by default, with
  * the module name near the top and the instance name at the middle, both centered horizontally.
+ * Both names can optionally be kept on a single line inside the block, ending in an ellipsis when
+ * they are wider than the block; by default they are drawn at full length.
  * Ports are attached as child shapes through AddPort, which then re-runs the port's ParentAnchor
  * setter so the port's connector side follows its anchor.
  */
@@ -24,6 +26,14 @@
         private System.Drawing.Pen mPen = new System.Drawing.Pen(Color.FromArgb(1, 26, 112),1);
         private string mModuleName;
         private string mInstanceName;
+        /// <summary>
+        /// Whether names wider than the block are cut short with an ellipsis; off by default.
+        /// </summary>
+        private bool mTrimLongNames = false;
+        /// <summary>
+        /// Space kept free between a trimmed name and each side border of the block.
+        /// </summary>
+        private const float NameMargin = 2;
 
 
         public bool Parna // parna
@@ -42,6 +52,17 @@
             set { mModuleName = value; }
         }
        
+        /// <summary>
+        /// Gets or sets whether the module and instance names are kept on one line inside the
+        /// block and cut short with an ellipsis when they do not fit. When false (the default)
+        /// long names are drawn at full length and may run past the block borders.
+        /// </summary>
+        public bool TrimLongNames
+        {
+            get { return mTrimLongNames; }
+            set { mTrimLongNames = value; }
+        }
+
           /// <summary>
         /// Gets or sets the background color
         /// </summary>
@@ -86,6 +107,18 @@
             this.ModuleName = mModuleName;
             this.InstanceName = mInstanceName;
             this.Rectangle = new RectangleF(0, 0, 70, 70);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="mModuleName"></param>
+        /// <param name="mInstanceName"></param>
+        /// <param name="trimLongNames">whether names wider than the block are cut short with an ellipsis</param>
+        public VerilogModule(string mModuleName, string mInstanceName, bool trimLongNames)
+            : this(mModuleName, mInstanceName)
+        {
+            this.TrimLongNames = trimLongNames;
         }
         
         #endregion
@@ -128,11 +161,24 @@
 
             // and now we can use this buffer to draw the entity
             Font f = new Font(this.Font.FontFamily, this.Font.Size, System.Drawing.FontStyle.Bold);
-            // With the default 70 by 70 rectangle at the origin, center alignment places the
-            // module name centered on x = 35 with its top at y = 3, and the instance name centered
-            // on x = 35 at y = 35.
-            g.DrawString(this.ModuleName, f, this.TextBrush,this.Rectangle.X+this.Rectangle.Width/2,this.Rectangle.Y+3,format);
-            g.DrawString(this.InstanceName, f, this.TextBrush, this.Rectangle.X + this.Rectangle.Width / 2, this.Rectangle.Y + this.Rectangle.Height/2, format);
+            if (this.TrimLongNames)
+            {
+                // Each name is laid out in a one line box as wide as the block less NameMargin on
+                // both sides, with the same center and top as below, so a name that fits lands in
+                // the same place and a longer one ends in an ellipsis inside the border.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(this.ModuleName, f, this.TextBrush, GetNameBounds(g, this.Rectangle.Y + 3, f), format);
+                g.DrawString(this.InstanceName, f, this.TextBrush, GetNameBounds(g, this.Rectangle.Y + this.Rectangle.Height / 2, f), format);
+            }
+            else
+            {
+                // With the default 70 by 70 rectangle at the origin, center alignment places the
+                // module name centered on x = 35 with its top at y = 3, and the instance name centered
+                // on x = 35 at y = 35.
+                g.DrawString(this.ModuleName, f, this.TextBrush,this.Rectangle.X+this.Rectangle.Width/2,this.Rectangle.Y+3,format);
+                g.DrawString(this.InstanceName, f, this.TextBrush, this.Rectangle.X + this.Rectangle.Width / 2, this.Rectangle.Y + this.Rectangle.Height/2, format);
+            }
             f.Dispose();
             format.Dispose();
         
@@ -145,6 +191,20 @@
         public override MenuItem[] ShapeMenu()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the one line box a name is drawn into when TrimLongNames is on: as wide as the
+        /// block less NameMargin on each side (never negative), and one line of the font high.
+        /// </summary>
+        /// <param name="g">the graphics the name is drawn on</param>
+        /// <param name="top">the y coordinate of the top of the line</param>
+        /// <param name="font">the font the name is drawn with</param>
+        /// <returns></returns>
+        protected virtual RectangleF GetNameBounds(System.Drawing.Graphics g, float top, Font font)
+        {
+            float width = Math.Max(0, this.Rectangle.Width - 2 * NameMargin);
+            return new RectangleF(this.Rectangle.X + NameMargin, top, width, font.GetHeight(g));
         }
 
         public virtual void AddPort(VerilogPort shape)
